Several ship wreck voice lines, and the catch clips of the recognizing activity, exist in one version for letters and another for numbers. Nothing ties the versions together, so every page has to know the pairs and pick between them itself. Let a caller say whether the round is about numbers and get the right path, falling back to the ordinary ship wreck line where no numbers version exists. Existing paths must stay as they are.

The sound paths are plain constants, and a numbers version is only another constant with a similar name. ShipWreck_Praise5 sits next to ShipWreck_Praise5_numbers, and Recognizing_Catches next to RecognizingNumbers_Catches, but the relation lives in the naming alone. A page that serves both kinds of round has to write the choice out for each clip. It also has to remember which lines have a counterpart, because ShipWreck_FindTheLetter has no numbers entry beside it.

The tempting shortcut is to append the numbers suffix to whatever path is at hand. DolphinPage does that with SoundName.NumbersTypePrefix for its own sound path, and that may suit its clips. For the ship wreck group it is unsafe: appending "_numbers" to "Acts/ShipWreck/find_the_letter" gives a path that no constant here declares, so the clip is probably missing. ShipWreck_Wrong_numbers shows that the paths do not all follow the suffix pattern either, since it ends in "Letters_treasure_Numbers_wrong". I therefore map constant to constant in a switch, ShipWreck_ClipFor, covering the five lines that have a numbers entry. The strings stay written once, and the mapping does not depend on NumbersTypePrefix.

For the recognizing activity a suffix cannot work at all, because the two prefixes differ in folder and in stem: "Acts/Recognizing/Catches/catch_" against "Acts/Recognizing/Rounds/round_". Recognizing_CatchesFor takes only the flag and returns one prefix or the other. It does not take a clip number, because the constants do not say how the ending is formed, and the caller completes the prefix just as it must with the constants. Both methods belong beside the constants they choose between, so whoever adds a numbers clip meets the choice in the same spot.

Today a numbers round that wants the fifth praise has to name ShipWreck_Praise5_numbers itself; passing ShipWreck_Praise5 to a player means "Acts/ShipWreck/Ship/Ship_11". With the method, ShipWreck_Praise5 and true give "Acts/ShipWreck/Ship/Ship_11_numbers", while the same clip and false give "Acts/ShipWreck/Ship/Ship_11". ShipWreck_FindTheLetter and true give "Acts/ShipWreck/find_the_letter" back, which is the fallback I want: an ordinary line is better than a path with no known clip. A path that is already a numbers entry also comes back unchanged, so applying the method twice does no harm. ShipWreck_Wrong_numbers gets no case of its own, because I see no ordinary ship wreck line that it clearly replaces.

No constant changes its name or value, so pages that use the constants directly keep what they get. Moving pages over to the methods is separate work, and which of them choose by hand still has to be checked. A test should pin each of the five pairs with the flag on, the same lines unchanged with it off, the fallback for ShipWreck_FindTheLetter, and both results of Recognizing_CatchesFor. The switch needs attention later: a new numbers entry without a case would quietly play the ordinary line.

@@ -36,6 +36,34 @@
         public const string ShipWreck_Praise5_numbers = "Acts/ShipWreck/Ship/Ship_11_numbers";
         public const string ShipWreck_FindTheLetter = "Acts/ShipWreck/find_the_letter";
 		public const string ShipWreck_Wrong_numbers = "Acts/ShipWreck/Letters_treasure_Numbers_wrong";
+
+        /// <summary>
+        /// Picks the version of a ship wreck line to play: its _numbers entry when the round is about
+        /// numbers and the line has one, otherwise the path that was passed in.
+        /// </summary>
+        public static string ShipWreck_ClipFor(string clip, bool numbers)
+        {
+            if (!numbers)
+            {
+                return clip;
+            }
+
+            switch (clip)
+            {
+                case ShipWreck_IntroInstruction:
+                    return ShipWreck_IntroInstruction_numbers;
+                case ShipWreck_FlashLightInstruction:
+                    return ShipWreck_FlashLightInstruction_numbers;
+                case ShipWreck_FirstFindTheLetter:
+                    return ShipWreck_FirstFindTheLetter_numbers;
+                case ShipWreck_Praise1:
+                    return ShipWreck_Praise1_numbers;
+                case ShipWreck_Praise5:
+                    return ShipWreck_Praise5_numbers;
+                default:
+                    return clip;
+            }
+        }
 
         /// <summary>
         /// Background music tracks; MenuSound is the one StartMenuPage plays on navigation and from
@@ -84,6 +112,15 @@
         /// </summary>
         public const string Recognizing_Catches = "Acts/Recognizing/Catches/catch_";
 		public const string RecognizingNumbers_Catches = "Acts/Recognizing/Rounds/round_";
+
+        /// <summary>
+        /// Picks the catch prefix for a letters or a numbers round; the caller still appends the rest.
+        /// </summary>
+        public static string Recognizing_CatchesFor(bool numbers)
+        {
+            return numbers ? RecognizingNumbers_Catches : Recognizing_Catches;
+        }
+
         public const string Recognizing_Cat1 = "Acts/Recognizing/cat_1";
 
         public const string Naming_SubDiving = "Acts/Naming/sub_diving";
